The admin stage's fixed messages, the title of its framed pages and the small word maps for the wizard and home pages exist only in Chinese. An administrator who does not read Chinese cannot tell what a failed registration, an unavailable database or an uninitialised site is complaining about. We want every one of these texts to be available in English as well, picked by the reader's culture, with the same placeholders and script keys. Chinese readers, and any code that uses the texts directly as it does today, must keep getting exactly the present wording.

The class is a flat set of string constants, and its summary names several families: language keys that the windows look up, script pieces, and the messages. The keys are indirect, so their wording can follow a language. The messages are not. A constant such as REGIST_PWDLENGTH is itself the sentence the reader gets, and that sentence is Chinese. Nothing in the constant can react to who is reading.

The same is true of three pieces that are not messages. JS_DESKTOP_TABLE_GROUP, the title of the framed pages, is 桌面. JS_LANG_KEY_VALUE fills the wizard's map with 模板, 页面 and 向导, and JS_INITSELF_LANG_KEY_VALUE gives the home page 首页. If I translated the messages and left these alone, an English reader would still land on pages with Chinese labels, so they belong to the same piece of work.

The obvious alternative is to turn each message into another language key, like the NODE_ family. I decide against it for two reasons. Some of these messages are needed precisely when little else works: one reports that a plugin's language list could not be read, another that the database service is not available. Looking up their wording in a source that may have just failed is a poor plan. It would also change what the constants hold, and any code that shows them directly would start showing a key.

Turning the constants into properties that choose a wording is the other tempting route. Callers would then need no change at all. But a constant can stand in a switch label, an attribute or another constant, and a property cannot, so I could break code that is correct today. It would also change the output of existing calls silently, according to the culture of whichever thread happens to run them. I keep every constant as it is, name and value.

So the design has two parts. Each Chinese text gets an English constant with the same name plus _EN, kept in the same region, so that whoever rewords one has the other close by. A private dictionary then pairs them, and a single method, GetText, takes a text and a culture and returns the wording to show. Calling code wraps the constant it already uses and does not need to know that a second constant exists.

Keying the dictionary by the Chinese text itself, and not by a new enumeration or identifier, keeps the call short and keeps the constants as the only vocabulary. It has one price: two texts with identical wording would collide, and the collection initialiser throws on a repeated key. All the texts I pair are different from one another, so this does not happen now. The comment over the dictionary states the condition, because a later addition could violate it.

The rule for choosing needs some care. Chinese cultures share the two-letter code zh, so zh-CN and zh-TW both keep the present text. Any other named culture gets English, including French or German, since I expect English to serve those readers better than Chinese does. The invariant culture names no language at all, and a service process may well run under it, so there I keep the original wording and do not guess.

A concrete case is REGIST_PWDLENGTH. Today it is 密码长度须为6到30个字符 for everybody. Passed to the method with en-US, it becomes "The password must be 6 to 30 characters long"; passed with zh-CN, it comes back unchanged. The limits 6 and 30 are part of the sentence in both languages, so whoever changes the limit has to reword both constants. That is a further reason to keep the two in one region.

Texts with a placeholder need one rule about order. LOG_GETPUBLICIPFAILED is 获取公网IP失败：{0}, and formatting it with "timeout" gives 获取公网IP失败：timeout. If the caller translates first, the English format gives "Failed to get the public IP: timeout". If it formats first, the finished sentence is no longer a key in the dictionary and comes back in Chinese. The method cannot detect that mistake, so its summary says that the translation comes before string.Format.

Returning an unknown text unchanged is deliberate. Error text probably often arrives from a plugin or from an exception, and a caller should be able to pass whatever it has without first working out whether it is one of ours. Throwing there would turn a missing translation into a failure on a path that is usually reporting another failure already.

The script pieces have their own constraint. The page script reads the keys template, page, guide and home, so only the values after the colons may differ. The English values contain no apostrophe, which matters because they sit inside single-quoted script strings. DESKTOP_NOTINIT is a JSON answer, so its English twin keeps IsSuccess at 0 and the field name Result and changes only the sentence inside.

The role names need nothing, since the user role's name and remark are already the English word User. ERROR_PREFIX, by contrast, is easy to overlook. It is a full-width colon, which looks wrong after an English phrase, so its English form is an ordinary colon followed by a space. I include it among the pairs so that a composed message reads properly from start to end.

The dictionary is filled once when it is first needed and only read afterwards, so concurrent requests can share it without locking. Nothing that exists today changes its output by itself: the places that show these texts still have to pass them through the method with the reader's culture. Where that culture comes from, probably the stage's own language choice, has to be settled at each of those places. It is also worth checking that no page script compares an answer with the Chinese wording before that answer is translated.

A test should pin down the promises that are easy to break. Every pair should carry the same set of placeholders, and the two script maps should have the same keys in both languages. en-US should give the English text, while zh-CN, zh-TW and the invariant culture should return the argument as it was. A text outside the table should also come back untouched. Simply calling the method once with en-US already guards against a repeated key, because the table could not be built otherwise.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Com_WebStage
 {
     /// <summary>
@@ -5,6 +8,8 @@
     /// the plugin methods the frame calls back (METHOD_*), the page pieces (HTML_*) and the
     /// script pieces the admin pages' own script reads (JS_*: the language map in window.LANG,
     /// the bar states in window.STAGE_TOPBAR / STAGE_TOOLBAR / STAGE_GRIDBAR), and the messages.
+    /// A text written in Chinese has its English wording in the constant of the same name
+    /// with _EN at the end; GetText picks the one that suits the reader's culture.
     /// </summary>
     public static class AP
     {
@@ -55,6 +60,8 @@
         public const string JS_GRIDBAR_REMOVE = "window.STAGE_GRIDBAR = 'remove';\r\n";
         /// <summary>The title of the framed pages.</summary>
         public const string JS_DESKTOP_TABLE_GROUP = "桌面";
+        /// <summary>The title of the framed pages, in English.</summary>
+        public const string JS_DESKTOP_TABLE_GROUP_EN = "Desktop";
         /// <summary>Stands in a window's submit/cancel script for the window's random number.</summary>
         public const string FUNCTIONS_RANDOMNO = "{RandomNo}";
         #endregion
@@ -65,6 +72,8 @@
         public const string JS_TEMPLATE_FROM_WEBIND = "<div class=\"webind\"><script type=\"text/javascript\">\r\nwindow.FROM = 'webind';\r\n";
         public const string JS_TEMPLATE_LANG_BEGIN = "window.LANG = {";
         public const string JS_LANG_KEY_VALUE = "'template':'模板','page':'页面','guide':'向导'";
+        /// <summary>The same keys as JS_LANG_KEY_VALUE, in English.</summary>
+        public const string JS_LANG_KEY_VALUE_EN = "'template':'Template','page':'Page','guide':'Guide'";
         public const string JS_TEMPLATE_LANG_END = "};\r\n";
         public const string JS_TEMPLATE_GLOBAL_D = "var D = { initMode: 'template', pageIndex: 1, pageSize: 15 };\r\n";
         public const string JS_GLOBAL_FUNCTIONS = "function $id(id) { return document.getElementById(id); }\r\n";
@@ -94,6 +103,8 @@
         public const string JS_INITSELF_TEMPLATEDATA = "window.TEMPLATE = { id: -1 };\r\n";
         public const string JS_INITSELF_LANG_BEGIN = "window.LANG = {";
         public const string JS_INITSELF_LANG_KEY_VALUE = "'home':'首页'";
+        /// <summary>The same keys as JS_INITSELF_LANG_KEY_VALUE, in English.</summary>
+        public const string JS_INITSELF_LANG_KEY_VALUE_EN = "'home':'Home'";
         public const string JS_INITSELF_LANG_END = "};\r\n";
         public const string JS_INITSELF_BODY = "</script>\r\n<div id=\"body\"></div>\r\n<script type=\"text/javascript\">\r\n";
         public const string JS_GLOBAL_D = "var D = document;\r\n";
@@ -156,6 +167,20 @@
         public const string WARNING_NOTOUTSIDEINTERNET = "无法连接外部网络";
         /// <summary>Format: {0} = the error's message.</summary>
         public const string LOG_GETPUBLICIPFAILED = "获取公网IP失败：{0}";
+        public const string ERROR_PREFIX_EN = ": ";
+        /// <summary>Format: {0} = the plugin's key.</summary>
+        public const string ERROR_READLANGLISTFAILED_EN = "Failed to read the language list of plugin [{0}]";
+        /// <summary>Format: {0} = the plugin's key.</summary>
+        public const string ERROR_READTOOLBARICONFAILED_EN = "Failed to read the tool bar of plugin [{0}]";
+        /// <summary>Format: {0} = the plugin's key.</summary>
+        public const string ERROR_READTOPBARICONFAILED_EN = "Failed to read the top bar of plugin [{0}]";
+        public const string ERROR_NOSUCHDBSERVICE_EN = "The database service is not available";
+        public const string SERVER_ERROR_EN = "Could not connect to the server, please try again later";
+        public const string DESKTOP_NOTINIT_EN = "{\"IsSuccess\":0,\"Result\":\"The site has not been initialised yet\"}";
+        public const string WARNING_BEGINUPDATEFAILED_EN = "Failed to unpack the update package";
+        public const string WARNING_NOTOUTSIDEINTERNET_EN = "Cannot reach the external network";
+        /// <summary>Format: {0} = the error's message.</summary>
+        public const string LOG_GETPUBLICIPFAILED_EN = "Failed to get the public IP: {0}";
         public const string REGIST_EMPTYFIELD = "请填写全部内容";
         public const string REGIST_EMAILERROR = "邮箱格式不正确";
         public const string REGIST_NAMELENGTH = "用户名长度须为3到20个字符";
@@ -165,6 +190,15 @@
         public const string REGIST_PWDNOTSAME = "两次输入的密码不一致";
         public const string REGIST_PWDLENGTH = "密码长度须为6到30个字符";
         public const string REGIST_FAILED = "注册失败";
+        public const string REGIST_EMPTYFIELD_EN = "Please fill in all the fields";
+        public const string REGIST_EMAILERROR_EN = "The e-mail address is not valid";
+        public const string REGIST_NAMELENGTH_EN = "The user name must be 3 to 20 characters long";
+        public const string REGIST_NAMESPACE_EN = "The user name must not contain spaces";
+        public const string REGIST_NAMECHAR_EN = "The user name contains characters that are not allowed";
+        public const string REGIST_NAMECN_EN = "The user name must not contain Chinese characters";
+        public const string REGIST_PWDNOTSAME_EN = "The two passwords are not the same";
+        public const string REGIST_PWDLENGTH_EN = "The password must be 6 to 30 characters long";
+        public const string REGIST_FAILED_EN = "Registration failed";
         public const string ROLE_ADMIN_NAME = "Admin";
         public const string ROLE_ADMIN_REMARK = "Admin";
         public const string ROLE_USER_NAME = "User";
@@ -174,6 +208,62 @@
         public const string REMARK_TEMPLATEINITED = "模板已经初始化";
         public const string REMARK_TEMPLATEACTIONING = "模板正在初始化，请稍候";
         public const string PRIVACY_POLICY = "本软件只在本机保存您填写的资料，不会把它们交给第三方。";
+        public const string REMARK_SUCCESSSAVEPARAMS_EN = "Saved successfully";
+        public const string REMARK_NOTEMPLATESELECTED_EN = "Please select a template";
+        public const string REMARK_TEMPLATEINITED_EN = "The template has already been initialised";
+        public const string REMARK_TEMPLATEACTIONING_EN = "The template is being initialised, please wait";
+        public const string PRIVACY_POLICY_EN = "This software keeps the details you fill in on this computer only and does not pass them to third parties.";
+        #endregion
+
+        #region 中英文对照
+        /// <summary>Chinese text to English text. The Chinese texts are the keys, so no two may be the same.</summary>
+        private static readonly Dictionary<string, string> ENGLISH_TEXTS = new Dictionary<string, string>
+        {
+            { JS_DESKTOP_TABLE_GROUP, JS_DESKTOP_TABLE_GROUP_EN },
+            { JS_LANG_KEY_VALUE, JS_LANG_KEY_VALUE_EN },
+            { JS_INITSELF_LANG_KEY_VALUE, JS_INITSELF_LANG_KEY_VALUE_EN },
+            { ERROR_PREFIX, ERROR_PREFIX_EN },
+            { ERROR_READLANGLISTFAILED, ERROR_READLANGLISTFAILED_EN },
+            { ERROR_READTOOLBARICONFAILED, ERROR_READTOOLBARICONFAILED_EN },
+            { ERROR_READTOPBARICONFAILED, ERROR_READTOPBARICONFAILED_EN },
+            { ERROR_NOSUCHDBSERVICE, ERROR_NOSUCHDBSERVICE_EN },
+            { SERVER_ERROR, SERVER_ERROR_EN },
+            { DESKTOP_NOTINIT, DESKTOP_NOTINIT_EN },
+            { WARNING_BEGINUPDATEFAILED, WARNING_BEGINUPDATEFAILED_EN },
+            { WARNING_NOTOUTSIDEINTERNET, WARNING_NOTOUTSIDEINTERNET_EN },
+            { LOG_GETPUBLICIPFAILED, LOG_GETPUBLICIPFAILED_EN },
+            { REGIST_EMPTYFIELD, REGIST_EMPTYFIELD_EN },
+            { REGIST_EMAILERROR, REGIST_EMAILERROR_EN },
+            { REGIST_NAMELENGTH, REGIST_NAMELENGTH_EN },
+            { REGIST_NAMESPACE, REGIST_NAMESPACE_EN },
+            { REGIST_NAMECHAR, REGIST_NAMECHAR_EN },
+            { REGIST_NAMECN, REGIST_NAMECN_EN },
+            { REGIST_PWDNOTSAME, REGIST_PWDNOTSAME_EN },
+            { REGIST_PWDLENGTH, REGIST_PWDLENGTH_EN },
+            { REGIST_FAILED, REGIST_FAILED_EN },
+            { REMARK_SUCCESSSAVEPARAMS, REMARK_SUCCESSSAVEPARAMS_EN },
+            { REMARK_NOTEMPLATESELECTED, REMARK_NOTEMPLATESELECTED_EN },
+            { REMARK_TEMPLATEINITED, REMARK_TEMPLATEINITED_EN },
+            { REMARK_TEMPLATEACTIONING, REMARK_TEMPLATEACTIONING_EN },
+            { PRIVACY_POLICY, PRIVACY_POLICY_EN }
+        };
+
+        /// <summary>
+        /// The wording of one of the Chinese texts above for a reader of the given culture:
+        /// the text itself for Chinese and for the invariant culture, English for all others.
+        /// A text that is not in the table comes back unchanged, so a text with {0} has to be
+        /// passed here before string.Format fills it in.
+        /// </summary>
+        public static string GetText(string text, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and tells nothing about the reader.
+            if (culture.Name.Length == 0 || culture.TwoLetterISOLanguageName == "zh")
+            {
+                return text;
+            }
+            string english;
+            return ENGLISH_TEXTS.TryGetValue(text, out english) ? english : text;
+        }
         #endregion
     }
 }
